When an admin page cannot find its content language or its instance, it fails with a bare array index error that says nothing about the value involved. A mistyped language in the link, a stale cookie and a wrong site default all look identical, and so does an unknown instance. Each failure should say which value had no match. For a language, it should also say where the value came from and which codes exist. A missing name column for the page language should be explained as well. These cases should raise InvalidOperationException; successful lookups must return what they do now.

CurrentLanguage builds a filter from ContentLang, runs Select on Manager.Languages and takes element zero of the result without looking at its length. Select returns an empty array when nothing matches, so the indexing itself is what fails, with an IndexOutOfRangeException whose text speaks only of array bounds. Instance has the same shape: it selects on P2131_3_56 with InstanceID and indexes the result straight away. In both properties the one fact that would help, the value that failed to match, is at hand and gets lost.

The language case is the more awkward one, because the code can arrive by three routes: the Lang query string value, the DefaultContentLanguage cookie, or the channel value P2131_9_145. Each calls for a different remedy. A bad link is corrected where it is written, a stale cookie is cleared in one browser, and a wrong channel default affects every visitor who brings neither of the others. Reporting the code alone would still leave someone guessing which applies, so I want the message to carry the origin too.

The origin is only known inside the branches that pick the language, so I record it there, in a private field next to _contentLang. The alternative is to look at the query string and cookie again when building the error, but that would repeat the precedence rules in a second place, and the two copies could drift apart. A short phrase set in each branch is cheap. CurrentLanguage reads ContentLang into a local first, so by the time an error has to be described the phrase belongs to the value being described.

Take a request with Lang=fr on a site whose language rows hold ar and en. Today the filter becomes P2131_4_65='fr', the array comes back empty, and the page dies on the index. With the new lines the same filter runs, the empty array is noticed, and the exception reads: Unknown content language 'fr'; it was taken from the Lang query string value. Known languages: ar, en. With Lang=en the row is found and the same name column is returned as before.

An empty code deserves its own wording. A cookie that exists with an empty value gives an empty ContentLang, and the filter then compares against an empty literal. I keep running that lookup instead of rejecting the empty string up front, because a row with an empty code would match today and should go on matching. Only when nothing matches does the message say that the content language is empty and name the cookie. A second special case is a language table with no rows at all: listing known codes would then print nothing, so the text says that no languages are loaded.

To list the codes I call Select on Manager.Languages with an empty filter, which returns all current rows, and join their P2131_4_65 values. That work happens only on the failing path, so a normal page pays nothing for it. I put the wording in a private method so that the getter still reads as a lookup followed by a return. Being private, it cannot clash with anything a derived page declares.

There is a second way for CurrentLanguage to fail. The name column is P2131_4_66 followed by PageLang, and if the table lacks that column the row indexer throws an ArgumentException about a column that does not belong to the table. That names the column but not the reason it was asked for. I check the row's own table for the column first and report both the column and the page language. A column that exists but holds no value still yields an empty string through ToString, since that is a result and not a failure.

For Instance, suppose InstanceID is 42 and no row has it. At present that is the same anonymous index error; with the new lines it is: No instance row matches InstanceID '42' (column P2131_3_56). The field _instance is assigned only after a match, so a failed lookup leaves nothing cached and a later access tries again, just as it does now. I leave the filter text itself alone. InstanceID is joined in without quotes, so it is probably numeric.

On the exception type, InvalidOperationException suits a property that cannot answer in the page's current state, and it needs only the System namespace. I considered falling back to the channel default for an unknown code, but that would quietly show content in a language nobody asked for and hide a wrong link. The type does change for anyone catching the index error or the column error. I know that the privilege List page derives from this class and calls base.OnLoad, which is unaffected; whether any other page catches those older types still has to be checked.

Tests should pin the message for an unmatched code from each of the three origins, the empty cookie, the empty language table, the missing name column and the unmatched InstanceID. They should also confirm that a matching code, including one containing a single quote, still returns its name, and that a matching instance still returns its row. The comments that describe indexing as the thing that throws need rewording, and both properties should document the exception they raise.

@@ -11,6 +11,8 @@
         public AdminPageBase(string pathInTemplate) : base(pathInTemplate) { }
 
         private string _contentLang;
+        // Where _contentLang was taken from, in words, for the error raised when no row matches it.
+        private string _contentLangSource;
         private DataRow _instance;
 
         /// <summary>
@@ -37,15 +39,18 @@
                     if (string.IsNullOrEmpty(Request.QueryString["Lang"])) {
                         System.Web.HttpCookie langCookie = Request.Cookies["DefaultContentLanguage"];
                         if (langCookie == null) {
+                            _contentLangSource = "the channel default (P2131_9_145)";
                             _contentLang = Channel["P2131_9_145"].ToString(); // تحميل اللغة الافتراضية
                         }
                         else {
+                            _contentLangSource = "the DefaultContentLanguage cookie";
                             // A cookie present with an empty value yields empty here and is looked
                             // up again on next access.
                             _contentLang = langCookie.Value; // فيما عدا ذلك يتم استخدام اللغة الافتراضية
                         }
                     }
                     else {
+                        _contentLangSource = "the Lang query string value";
                         _contentLang = Request.QueryString["Lang"]; // في حال وجود لغة داخل الرابط
                     }
                 }
@@ -56,25 +61,42 @@
         /// <summary>
         /// الحصول على اللغة التي يعمل بها موقع الويب حاليا
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No language row matches ContentLang, or there is no name column for the page language.
+        /// </exception>
         protected string CurrentLanguage {
             get {
-                // Quotes are doubled so the language code is a valid DataTable filter literal;
-                // indexing [0] throws when no language row matches.
-                DataRow[] langRecord = Manager.Languages.Select("P2131_4_65='" + (ContentLang ?? string.Empty).Replace("'", "''") + "'"); // جلب سجل اللغة المحددة
+                string lang = ContentLang ?? string.Empty;
+                // Quotes are doubled so the language code is a valid DataTable filter literal.
+                DataRow[] langRecord = Manager.Languages.Select("P2131_4_65='" + lang.Replace("'", "''") + "'"); // جلب سجل اللغة المحددة
+                if (langRecord.Length == 0) {
+                    throw new InvalidOperationException(DescribeMissingLanguage(lang));
+                }
                 // The name column is chosen by suffixing the page language to the base column
                 // name.
-                return langRecord[0]["P2131_4_66" + PageLang].ToString(); // عرض اسم اللغة الحالية
+                string nameColumn = "P2131_4_66" + PageLang;
+                if (!langRecord[0].Table.Columns.Contains(nameColumn)) {
+                    throw new InvalidOperationException("The language rows have no name column '" + nameColumn
+                        + "' for page language '" + PageLang + "'.");
+                }
+                return langRecord[0][nameColumn].ToString(); // عرض اسم اللغة الحالية
             }
         }
 
         /// <summary>
         /// الحصول على سجل المثيل الحالي
         /// </summary>
+        /// <exception cref="InvalidOperationException">No instance row matches InstanceID.</exception>
         protected DataRow Instance {
             get {
-                // Looked up once and cached; throws if no instance row matches InstanceID.
+                // Looked up once and cached; a failed lookup caches nothing.
                 if (_instance == null) {
-                    _instance = Manager.Instances.Select("P2131_3_56=" + InstanceID)[0];
+                    DataRow[] instanceRecord = Manager.Instances.Select("P2131_3_56=" + InstanceID);
+                    if (instanceRecord.Length == 0) {
+                        throw new InvalidOperationException("No instance row matches InstanceID '" + InstanceID
+                            + "' (column P2131_3_56).");
+                    }
+                    _instance = instanceRecord[0];
                 }
                 return _instance;
             }
@@ -89,5 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Explains a content language that matches no row: its value, where it was taken from
+        /// and the codes that would have matched.
+        /// </summary>
+        private string DescribeMissingLanguage(string lang) {
+            // An empty filter selects every language row.
+            DataRow[] known = Manager.Languages.Select(string.Empty);
+            if (known.Length == 0) {
+                return "No languages are loaded, so content language '" + lang + "' from "
+                    + _contentLangSource + " cannot be matched.";
+            }
+            string[] codes = new string[known.Length];
+            for (int i = 0; i < known.Length; i++) {
+                codes[i] = known[i]["P2131_4_65"].ToString();
+            }
+            string problem = lang.Length == 0
+                ? "The content language is empty"
+                : "Unknown content language '" + lang + "'";
+            return problem + "; it was taken from " + _contentLangSource
+                + ". Known languages: " + string.Join(", ", codes) + ".";
+        }
+
     }
 }
